When a system colour sits too close to the background or to one of the registered contrast colours, the colour mapper swaps in one fixed blue. Nothing checks that blue against the same colours, so a theme built around a similar blue can still leave accents that blend into what is behind them. Callers should be able to register additional replacement colours, tried in order whenever the built-in one is also too close. Registering one late should correct names already mapped to an unsuitable blue and notify colour change subscribers. Without registrations, every result stays as it is today.

The check in GetColor measures a mapped colour against _defaultBackgroundColor and against every entry in ContrastColors. If any distance is under BackgroundToAccentColorMinimumDeltaE, which is 20, the colour is replaced with _defaultAccentColor. The replacement then goes straight into _colorCache. The substitute is never put through the test that the original colour has just failed, so the guarantee the check seems to offer ends halfway.

Against the default background alone this is harmless, because RGB 39, 160, 218 is a bright blue and 26, 26, 26 is nearly black. ContrastColors is different: it is a public list, and the resource mappings add their own background and selected task colours to it. If either of those ends up near the built-in blue, the substitution cannot help, and the caller gets an accent that does not stand out.

The clearest case is a contrast entry of exactly 39, 160, 218 with a mapped colour of the same value. The distance is zero, which is under 20, so the present branch runs and assigns _defaultAccentColor, which is 39, 160, 218 again. The mapper rejects a colour and hands back the same one. Suppose white has been registered as an alternative. Under the new lines the blue is tried first and turned down, then white is tried. White is almost certainly more than 20 away from both the dark background and that blue, so white is returned.

A second input shows that ordinary results hold. With ContrastColors empty and a mapped colour of 26, 26, 26, the distance to the background is zero and the present code gives the blue. The new code also tries the blue first, finds nothing close to it apart from the background it already clears comfortably, and returns it. Registered alternatives do not come into play, even when there are some, because the built-in colour keeps first place.

I could instead compute a colour, for example by lightening the blue until it passes. That always finds something, but it invents shades nobody has picked, and the result would be hard to predict. Which colours suit the interface is a design choice, so an ordered list supplied by callers fits better. It also mirrors how ContrastColors already works, where outside code tells the mapper what matters and the mapper applies the rule.

Exposing the alternatives as a plain list like ContrastColors is tempting, but it leaves a timing problem. The existing comment says colours already cached are not checked again when ContrastColors changes. Several resource dictionaries share the single mapper and set up their mappings separately, so an alternative can easily arrive after a name has been mapped. With a bare list that late entry would do nothing for that name until the colour set changes. A method, AddFallbackColor, gives the mapper a moment to act.

To act precisely, the mapper has to know which cached names hold a poor substitute. I keep these in a set, _unresolvedNames, filled only when neither the blue nor any registered colour passes. When a new alternative arrives and something now passes, those names are overwritten in the cache and the set is emptied. Names that mapped cleanly, or already received a suitable substitute, are left alone, so registering a colour never disturbs an accent that works.

Overwriting is safer than dropping the entries from the cache. Dropping them would force a fresh native lookup, and the flag beside the cache is documented as never turning true again once it is false. A name that has an answer could then lose it for good. Since the replacement depends only on colours held in managed code, there is no reason to go back to the native side at all.

Anyone who has already read the poor colour needs to hear about the correction, and ColorSetChanged is the signal subscribers already have for that. I move its raising into a small private method so both paths use the same null-safe copy of the delegate. Registration raises it only after cached names have been rewritten; a duplicate colour, an unsuitable one, or one registered while nothing is waiting stays silent. The event's name is slightly broader than this use, but a separate event would make every subscriber listen twice.

When nothing passes, the lookup must still return something. I keep the built-in blue, which is what the present branch returns, and do not go looking for the least bad candidate. That leaves existing callers with identical colours while no alternatives are registered. The comparison itself moves unchanged into IsTooClose, with the same strict less-than, so a distance of exactly 20 still counts as far enough for mapped colours and substitutes alike.

OnColorSetChanged already clears the cache, and it has to clear the set of waiting names with it. Otherwise a later registration could write a substitute for a name that has not been looked up under the new colour set, and that value would hide the real system colour. The registered alternatives themselves survive the change, because they express what callers want and not what the current theme happens to contain. The header and the remark on the minimum distance also need updating, since the first does not say what the substitute is and the second describes the blue as the only one.

Tests should pin the case where the blue is itself a contrast colour: without alternatives the blue comes back, and with one suitable alternative that colour does. Order matters too, so two suitable alternatives should yield the first registered. A late registration should change the cached answer and raise ColorSetChanged exactly once, while repeating it raises nothing. Reaching these cases probably takes a system colour that fails the check, which a test can arrange by first reading the colour and then adding it to ContrastColors before calling OnColorSetChanged.

@@ -4,7 +4,8 @@
  * name. A single lazily built instance reads the user's colour set preference when it is created
  * and again in OnColorSetChanged, which also empties the cache and raises ColorSetChanged. The
  * first access violation, missing entry point or missing DLL clears a flag that blocks all later
- * native calls.
+ * native calls. The replacement is the default accent colour or, where that is too close as well,
+ * the first colour registered through AddFallbackColor that is not.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         public const string AccentColorIdentifier = GazeSelectionImmersiveColor;
         /// <summary>
         /// Minimum DeltaE between a mapped colour and each colour it is checked against; any
-        /// smaller distance swaps in the default accent colour.
+        /// smaller distance swaps in a fallback colour, which is held to the same minimum where
+        /// possible.
         /// </summary>
         private const int BackgroundToAccentColorMinimumDeltaE = 20;
         private static ImmersiveColorMapper _instance;
@@ -34,6 +36,12 @@
         private readonly Color _defaultAccentColor = Color.FromRgb(39, 160, 218);
         private readonly Color _defaultBackgroundColor = Color.FromRgb(26, 26, 26);
         private readonly IDictionary<string, Color> _colorCache = new Dictionary<string, Color>();
+        private readonly IList<Color> _fallbackColors = new List<Color>();
+        /// <summary>
+        /// Cached names that hold the default accent colour although it is too close as well,
+        /// because no fallback colour was suitable.
+        /// </summary>
+        private readonly ISet<string> _unresolvedNames = new HashSet<string>();
         /// <summary>
         /// Once false it never turns true again, so every later native call is skipped.
         /// </summary>
@@ -57,6 +65,36 @@
         /// Colours that a mapped colour must stand out from, besides the default background.
         /// </summary>
         public IList<Color> ContrastColors { get; } = new List<Color>();
+
+        /// <summary>
+        /// Registers a colour to use when both a mapped colour and the default accent colour are
+        /// too close to the background or to a contrast colour. Colours are tried in the order
+        /// they were added. Raises ColorSetChanged if names already mapped get a new colour.
+        /// </summary>
+        public void AddFallbackColor(Color color)
+        {
+            if (_fallbackColors.Contains(color))
+            {
+                return;
+            }
+
+            _fallbackColors.Add(color);
+
+            Color fallbackColor;
+            if (_unresolvedNames.Count == 0 || !TryGetFallbackColor(out fallbackColor))
+            {
+                return;
+            }
+
+            // Overwrites the cached colours instead of removing them, so no native call is needed.
+            foreach (var name in _unresolvedNames)
+            {
+                _colorCache[name] = fallbackColor;
+            }
+
+            _unresolvedNames.Clear();
+            RaiseColorSetChanged();
+        }
 
         public Color GetColor(string name)
         {
@@ -93,12 +131,14 @@
 
                 // Patch the accent color to a calculaded default value if it's too close in
                 // color to the background color (because of bad color sets)...
-                if (color.DeltaE(_defaultBackgroundColor) < BackgroundToAccentColorMinimumDeltaE
-                    || ContrastColors.Any(contrastColor => color.DeltaE(contrastColor) < BackgroundToAccentColorMinimumDeltaE))
+                if (IsTooClose(color))
                 {
                     // Colours already cached are not checked again when ContrastColors changes
                     // later.
-                    color = _defaultAccentColor;
+                    if (!TryGetFallbackColor(out color))
+                    {
+                        _unresolvedNames.Add(name);
+                    }
                 }
 
                 _colorCache[name] = color;
@@ -132,7 +172,38 @@
             // The cache is cleared before the new colour set is read, so later lookups use the new
             // set.
             _colorCache.Clear();
+            _unresolvedNames.Clear();
             UpdateColorSet();
+            RaiseColorSetChanged();
+        }
+
+        private bool IsTooClose(Color color)
+        {
+            return color.DeltaE(_defaultBackgroundColor) < BackgroundToAccentColorMinimumDeltaE
+                || ContrastColors.Any(contrastColor => color.DeltaE(contrastColor) < BackgroundToAccentColorMinimumDeltaE);
+        }
+
+        /// <summary>
+        /// Finds the first suitable replacement, starting with the default accent colour. Returns
+        /// false and hands back the default accent colour if every candidate is too close.
+        /// </summary>
+        private bool TryGetFallbackColor(out Color fallbackColor)
+        {
+            foreach (var candidate in new[] { _defaultAccentColor }.Concat(_fallbackColors))
+            {
+                if (!IsTooClose(candidate))
+                {
+                    fallbackColor = candidate;
+                    return true;
+                }
+            }
+
+            fallbackColor = _defaultAccentColor;
+            return false;
+        }
+
+        private void RaiseColorSetChanged()
+        {
             // Copies the delegate so the null check and the call use the same value.
             var handler = ColorSetChanged;
             if (null != handler)
